Aim assist is jumpy and fights the player. Every frame it picks whichever active soldier is closest to the crosshair within 50 screen pixels. When two soldiers are close together, the crosshair flips between them as their distances change. A soldier that moves just past 50 pixels is dropped at once. While a soldier is inside that radius, the player can only drag or tilt away by overpowering the pull.

Aim assist should hold one target until that target leaves a wider radius or dies. It should let go straight away when the player deliberately steers off it. The radii and pull should be tunable.

Today `UpdateLockOn` keeps no state between frames. Each call it fetches `GetActiveAI(true)` and projects every soldier's aim point into screen pixels, 1.5 units above the origin. It keeps the soldier with the smallest distance to the crosshair's screen position, provided that distance is `<= 50f`. It then adds the gap, scaled to NGUI units and multiplied by `Time.deltaTime * 5f`, to `CrosshairPos`. That one-frame choice causes all three complaints.

The first complaint is flipping between targets. Say soldiers A and B start at 40 and 30 pixels. Both the old and the new logic choose B. A few frames later A has walked to 20 pixels and B sits at 35. The old loop now switches to A and starts pulling the other way, and it can switch back the next frame. With a held target, B stays chosen, because it is still active and inside the release radius. A is only considered once B is let go.

The second complaint is the hard edge. A soldier that is being pulled towards but then runs to 55 pixels is dropped by the old code, since 55 is over 50. I am adding two radii. `LockOnAcquireRadius` defaults to 50, so picking up a target works exactly as it does now. `LockOnReleaseRadius` defaults to 80 and applies only to a soldier already held. At 55 or 60 pixels the held soldier is still pulled towards; at 81 it is let go. This keeps a target near the edge from blinking in and out.

The third complaint is that the assist fights the player. To let go on purpose I need to know what the player did to the crosshair this frame. Two places move it. `OnDrag` adds `Delta * CrosshairSpeed` in screen-drag mode. `Update` adds the Horizontal and Vertical axes times 30 for tilt, or times 10 otherwise. I add both into a `SteeringThisFrame` vector. In `Update` that means first computing the axis vector in the existing switch, then adding it to both `CrosshairPos` and the steering vector. `CrosshairPos` gets exactly what it got before.

The steering vector is cleared at the end of `Update`, after the aim assist block. It is also cleared on both early returns: the not-in-level return and the can't-fire return. Otherwise stale input could break a lock on the first frame back. NGUI may deliver a drag before or after this component's `Update`. Clearing at the end means a drag is counted in the frame it lands in or in the next one, never lost and never counted twice.

The steering vector is in NGUI units and the gap to the target is in screen pixels. To compare them, I scale the gap into NGUI units with `NGUIScreenSizeFactor()`, as the pull already does. I then take the dot product of the steering with the gap's direction. If the component pointing away is larger than `LockOnBreakSteering`, default 4 NGUI units per frame, the lock breaks. A full keyboard or stick push gives 10 per frame, so steering straight away from the target breaks the lock. A light touch of 0.3 gives 3 and does not. Steering across the target or towards it never breaks the lock. If the crosshair sits exactly on the aim point, the gap has no direction, so any steering above the threshold counts as away.

When the player breaks a lock, that soldier must not grab the crosshair back on the next frame, because it is still inside 50 pixels. I remember it as ignored for `LockOnReacquireDelay`, default 0.5 seconds, and skip it when acquiring. The countdown runs whenever an ignored index is set, not only while the timer is positive. So a delay of 0 still clears the ignore on the next call instead of leaving it set forever. In the break frame I also return without pulling, so the player's input is the only movement that frame.

Other soldiers near the crosshair may still be picked up from the next frame. I think that is right: steering off one soldier onto another should be helped, not blocked.

A held soldier can stop being valid in two more ways. It can drop out of the active list, probably because it died or despawned, or it can leave the release radius. In both cases the lock is released. Acquisition then runs in the same frame, so the crosshair can move straight to another nearby soldier with no dead frame.

When the assist is turned off while a target is held, the `else` branch next to the `UseAimAssist` check releases it. Without that, turning the assist back on would resume an old target.

`ResetCrosshair` is called by the level event code and by the game manager. It returns early once the crosshair is hidden, and with `HideCrosshairAfterTime` the crosshair is often hidden already. So I release the lock and clear the ignore state before that early return. A lock should never survive a period in which the player can't fire. The comment there about the reset running once still holds for the rest of the method, and I add a sentence about the release running every time.

I considered smaller fixes that the code itself suggests. One was simply widening the 50-pixel test. That removes the hard edge but makes flipping worse and the fight with the player longer. Another was scaling the pull down by the player's input. That softens the fight but still never lets go, and the choice of target still jumps. A held target with acquire and release radii plus an explicit break is the smallest design that fixes all three complaints together. It also keeps current behaviour in the simple case: with one soldier inside 50 pixels and no player input, the pull is the same `gap * deltaTime * 5` in NGUI units as before.

I keep the measurement details unchanged. The crosshair's screen position still comes from `MainUICamera.WorldToScreenPoint(Crosshair.cachedTransform.position)`. That is last frame's transform, because `UpdateCrosshairPosition` runs after aim assist. It is now computed once instead of per soldier. The soldier projection moves into `GetSoldierAimScreenPos` so holding and acquiring use identical math. The aim assist call still comes before the clamp, so the pull stays inside the screen bounds. I expose the held index read-only as `LockedOnSoldier` (-1 for none), so tests and UI can see the state without changing it. The tuning values are public fields with defaults, set like the other inspector fields. I also update the header comment and the method summary so they describe a held target rather than a per-frame nearest soldier.

Tests should pin down several cases. First, a soldier at 30 pixels stays the target while another moves to 20. Second, a held soldier at 60 pixels is still pulled towards and one at 81 is not. Third, a full-axis push away from the target leaves the crosshair moved by the full input, with no pull that frame. Fourth, the same soldier is not re-acquired within the delay but is after it. Fifth, `ResetCrosshair` clears `LockedOnSoldier` even when the crosshair is already hidden.

@@ -2,8 +2,8 @@
  * Turns touch, drag, tilt and axis input into a crosshair position in NGUI units and into shots.
  * Update moves and shows or hides the crosshair, UpdateFiring rate-limits shots, runs any weapon
  * warm-up and casts the firing ray from the main camera, and the scale and alpha methods animate
- * the crosshair after a shot. Optional aim assist pulls the crosshair toward the nearest soldier
- * on screen.
+ * the crosshair after a shot. Optional aim assist picks a soldier near the crosshair, holds it
+ * while it stays close, pulls the crosshair toward it and lets go when the player steers away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,41 @@
     /// Makes sure the cooldown sound plays only after a warm-up sound on the same weapon.
     /// </summary>
     private bool IsCooldownSoundPending = false;
+
+    /// <summary>
+    /// Screen pixels within which aim assist picks up a new target.
+    /// </summary>
+    public float LockOnAcquireRadius = 50f;
+
+    /// <summary>
+    /// Screen pixels a held target may drift from the crosshair before aim assist lets it go.
+    /// Larger than the acquire radius, so a target on the edge doesn't flicker in and out.
+    /// </summary>
+    public float LockOnReleaseRadius = 80f;
+
+    /// <summary>
+    /// Fraction of the gap to the held target that the crosshair closes per second.
+    /// </summary>
+    public float LockOnPullStrength = 5f;
+
+    /// <summary>
+    /// NGUI units of player steering per frame, directly away from the held target, that break the lock.
+    /// </summary>
+    public float LockOnBreakSteering = 4f;
+
+    /// <summary>
+    /// Seconds after the player breaks a lock before the same soldier can be picked up again.
+    /// </summary>
+    public float LockOnReacquireDelay = 0.5f;
+
+    private int LockOnSoldierIndex = -1;
+    private int LockOnIgnoredSoldierIndex = -1;
+    private float LockOnIgnoreTime = 0f;
+
+    /// <summary>
+    /// Crosshair movement from drag and axis input since the last Update, in NGUI units.
+    /// </summary>
+    private Vector2 SteeringThisFrame = Vector2.zero;
     
     /// <summary>
     /// NGUI units with (0, 0) at the screen centre, kept inside the NGUI screen bounds by
@@ -77,6 +112,14 @@
         set;
     }
 
+    /// <summary>
+    /// Index into the level's soldiers of the soldier aim assist is holding, or -1 when none.
+    /// </summary>
+    public int LockedOnSoldier
+    {
+        get { return LockOnSoldierIndex; }
+    }
+
     void Awake()
     {
         Instance = Instance == null ? this : Instance;
@@ -121,6 +164,7 @@
         {
             case GameManager.ControlMethod.ScreenDrag:
                 CrosshairPos += Delta * CrosshairSpeed;
+                SteeringThisFrame += Delta * CrosshairSpeed;
                 break;
         }
     }
@@ -169,7 +213,13 @@
 
     public void ResetCrosshair()
     {
-        // Does nothing once the crosshair is hidden, so the reset runs only once for each period
+        // Aim assist lets go every time, even when the crosshair is already hidden, so a lock
+        // never carries over a period the player can't fire.
+        ReleaseLockOn();
+        LockOnIgnoredSoldierIndex = -1;
+        LockOnIgnoreTime = 0f;
+
+        // The rest does nothing once the crosshair is hidden, so it runs only once for each period
         // the player can't fire.
         if(!Crosshair.cachedGameObject.activeSelf)
         { 
@@ -188,6 +238,7 @@
     {
         if(!LevelManager.Instance.IsInLevel)
         {
+            SteeringThisFrame = Vector2.zero;
             return;
         }
 
@@ -199,6 +250,7 @@
         if(!LevelEventManager.Instance.CanPlayerFire())
         {
             ResetCrosshair();
+            SteeringThisFrame = Vector2.zero;
             return;
         }
         else if(!HideCrosshairAfterTime && !Crosshair.cachedGameObject.activeSelf)
@@ -206,18 +258,22 @@
             Crosshair.cachedGameObject.SetActive(true);
         }
 
+        Vector2 AxisSteering;
         switch(GameManager.Instance.SelectedControlMethod)
         {
             case GameManager.ControlMethod.Tilt:
                 // Axis input is added per frame, not per second: 30 NGUI units per full tilt and
                 // 10 otherwise.
-                CrosshairPos += new Vector2(InputManager.Instance.GetAxis("Horizontal"), InputManager.Instance.GetAxis("Vertical")) * 30f;
+                AxisSteering = new Vector2(InputManager.Instance.GetAxis("Horizontal"), InputManager.Instance.GetAxis("Vertical")) * 30f;
                 break;
 
             default:
-                CrosshairPos += new Vector2(InputManager.Instance.GetAxis("Horizontal"), InputManager.Instance.GetAxis("Vertical")) * 10f;
-                break;
-        }
+                AxisSteering = new Vector2(InputManager.Instance.GetAxis("Horizontal"), InputManager.Instance.GetAxis("Vertical")) * 10f;
+                break;
+        }
+
+        CrosshairPos += AxisSteering;
+        SteeringThisFrame += AxisSteering;
 
         if(WantFiring)
         {
@@ -230,12 +286,19 @@
             if(GameManager.Instance.UseAimAssist)
             {
                 UpdateLockOn();
+            }
+            else
+            {
+                ReleaseLockOn();
             }
 
             UpdateCrosshairPosition();
             UpdateCrosshairScale();
             UpdateCrosshairAlpha();
         }
+
+        // Drags that arrive after this point count towards the next frame.
+        SteeringThisFrame = Vector2.zero;
     }
 
     /// <summary>
@@ -343,39 +406,116 @@
     }
 
     /// <summary>
-    /// Finds the active soldier whose aim point lies closest to the crosshair, within 50 screen
-    /// pixels, and nudges the crosshair toward it.
+    /// Holds one soldier at a time and nudges the crosshair toward its aim point. A new soldier is
+    /// picked only when none is held: the active soldier closest to the crosshair within
+    /// LockOnAcquireRadius screen pixels. The held soldier is kept while it stays active and within
+    /// LockOnReleaseRadius, and is let go early when the player steers away from it.
     /// </summary>
     void UpdateLockOn()
     {
+        // A soldier the player steered away from is skipped until the delay runs out.
+        if(LockOnIgnoredSoldierIndex >= 0)
+        {
+            LockOnIgnoreTime -= Time.deltaTime;
+            if(LockOnIgnoreTime <= 0f)
+            {
+                LockOnIgnoredSoldierIndex = -1;
+                LockOnIgnoreTime = 0f;
+            }
+        }
+
         List<int> ActiveAI = LevelEventManager.Instance.GetActiveAI(true);
-        float DistToClosestSoldier = float.MaxValue;
+        // Soldiers are compared in screen pixels with the crosshair's screen position.
+        Vector2 CrosshairScreenPos = MainUICamera.WorldToScreenPoint(Crosshair.cachedTransform.position);
         Vector2 ScreenPosToTarget = Vector2.zero;
-        for(int I = 0; I < ActiveAI.Count; I++)
-        {
-            SoldierHandler SH = SoldierManager.Instance.CurrentLevelSoldiers[ActiveAI[I]].GetComponent<SoldierHandler>();
-            // The aim point sits 1.5 units above the soldier's origin, compared in screen pixels
-            // with the crosshair's screen position.
-            Vector2 SoldierPos = CameraManager.Instance.MainCamera.WorldToScreenPoint(SH.transform.position + (Vector3.up * 1.5f));
-            Vector2 CrosshairScreenPos = MainUICamera.WorldToScreenPoint(Crosshair.cachedTransform.position);
-            float Distance = Vector2.Distance(CrosshairScreenPos, SoldierPos);
-
-            // Only soldiers within 50 pixels count. For example, of two soldiers at 40 and 30
-            // pixels, the one at 30 is chosen.
-            if(Distance <= 50f && Distance < DistToClosestSoldier)
-            {
-                ScreenPosToTarget = SoldierPos - CrosshairScreenPos;
-                DistToClosestSoldier = Distance;
-            }
-        }
-
-        if(DistToClosestSoldier <= 50f)
-        {
-            // The crosshair moves 5 times deltaTime of the gap towards the target each frame; the
-            // gap in screen pixels is scaled to NGUI units first.
+
+        if(LockOnSoldierIndex >= 0)
+        {
+            if(!ActiveAI.Contains(LockOnSoldierIndex))
+            {
+                ReleaseLockOn();
+            }
+            else
+            {
+                ScreenPosToTarget = GetSoldierAimScreenPos(LockOnSoldierIndex) - CrosshairScreenPos;
+                if(ScreenPosToTarget.magnitude > LockOnReleaseRadius)
+                {
+                    ReleaseLockOn();
+                }
+                else if(IsSteeringAwayFrom(ScreenPosToTarget))
+                {
+                    // The player wins: no pull this frame, and the same soldier can't grab the
+                    // crosshair straight back.
+                    LockOnIgnoredSoldierIndex = LockOnSoldierIndex;
+                    LockOnIgnoreTime = LockOnReacquireDelay;
+                    ReleaseLockOn();
+                    return;
+                }
+            }
+        }
+
+        if(LockOnSoldierIndex < 0)
+        {
+            float DistToClosestSoldier = float.MaxValue;
+            for(int I = 0; I < ActiveAI.Count; I++)
+            {
+                if(ActiveAI[I] == LockOnIgnoredSoldierIndex)
+                {
+                    continue;
+                }
+
+                Vector2 SoldierPos = GetSoldierAimScreenPos(ActiveAI[I]);
+                float Distance = Vector2.Distance(CrosshairScreenPos, SoldierPos);
+
+                // Only soldiers within the acquire radius count. For example, of two soldiers at 40
+                // and 30 pixels, the one at 30 is chosen.
+                if(Distance <= LockOnAcquireRadius && Distance < DistToClosestSoldier)
+                {
+                    LockOnSoldierIndex = ActiveAI[I];
+                    ScreenPosToTarget = SoldierPos - CrosshairScreenPos;
+                    DistToClosestSoldier = Distance;
+                }
+            }
+        }
+
+        if(LockOnSoldierIndex >= 0)
+        {
+            // The crosshair moves LockOnPullStrength times deltaTime of the gap towards the target
+            // each frame; the gap in screen pixels is scaled to NGUI units first.
             ScreenPosToTarget.x *= GameManager.Instance.NGUIScreenSizeFactor().x;
             ScreenPosToTarget.y *= GameManager.Instance.NGUIScreenSizeFactor().y;
-            CrosshairPos += (ScreenPosToTarget * (Time.deltaTime * 5f));
-        }
+            CrosshairPos += (ScreenPosToTarget * (Time.deltaTime * LockOnPullStrength));
+        }
+    }
+
+    /// <summary>
+    /// The aim point sits 1.5 units above the soldier's origin, returned in screen pixels.
+    /// </summary>
+    Vector2 GetSoldierAimScreenPos(int SoldierIndex)
+    {
+        SoldierHandler SH = SoldierManager.Instance.CurrentLevelSoldiers[SoldierIndex].GetComponent<SoldierHandler>();
+        return CameraManager.Instance.MainCamera.WorldToScreenPoint(SH.transform.position + (Vector3.up * 1.5f));
+    }
+
+    /// <summary>
+    /// True when this frame's player steering moves the crosshair away from the target by more than
+    /// LockOnBreakSteering NGUI units. The screen-pixel gap is scaled to NGUI units so both share a
+    /// direction.
+    /// </summary>
+    bool IsSteeringAwayFrom(Vector2 ScreenPosToTarget)
+    {
+        Vector2 GapInNGUI = new Vector2(ScreenPosToTarget.x * GameManager.Instance.NGUIScreenSizeFactor().x, ScreenPosToTarget.y * GameManager.Instance.NGUIScreenSizeFactor().y);
+        if(GapInNGUI.sqrMagnitude < 0.0001f)
+        {
+            // Sitting on the target, any steering counts as away.
+            return SteeringThisFrame.magnitude > LockOnBreakSteering;
+        }
+
+        return -Vector2.Dot(SteeringThisFrame, GapInNGUI.normalized) > LockOnBreakSteering;
+    }
+
+    void ReleaseLockOn()
+    {
+        LockOnSoldierIndex = -1;
     }
 }
